There is no way to ask the repository which of the current node's generated branches are built from a particular normative excerpt. A caller has to load every branch and filter them itself. Add a GetByExcerpt method that takes an excerpt id and returns only the matching branches in a predictable order, so that the effect of changing an excerpt can be checked cheaply. Existing reads must stay as they are.

The WHERE clause of SELECT_ALL_QUERY restricts rows by two things only: the branch type and the creator node, through @type and @nodeId. The excerpt is already part of that query, because NormativeExcerpts is inner-joined on b.GeneratedFromNormativesUserMaterialBranchExcerptId, but nothing lets a caller narrow the result by it. Anyone who wants to know which branches depend on one excerpt has to fetch the node's whole set and discard most of it in memory. The database can answer this directly with one more condition on a column the join already uses.

I want the new query to be SELECT_ALL_QUERY plus an extra condition and an ORDER BY, not a third full copy of the column list and joins. SELECT_ALL_QUERY ends inside its WHERE clause with no ordering after it, so appending " AND ..." is valid SQL, and concatenating constants still gives a constant. The type and node restrictions therefore come along automatically, and a later change to the selected columns reaches both queries. Adding an optional filter to the existing query would be the alternative, but that would touch a read that must keep its present result.

GetByExcerpt takes the id as an int, since the query needs nothing else from the excerpt. It sends the same nodeId and type parameters that the shared text expects, plus excerptId, and maps each row with MapEntityLazy. I call ToList inside the using block so that the mapping finishes while the connection is open and the caller receives a completed list. Ordering is by b.Name and then b.Id, because names alone may tie and the order would then be left to the database.

Suppose the current node owns branch 11 named "B" and branch 12 named "A", both on excerpt 7, and branch 13 on excerpt 9. Today SELECT_ALL_QUERY yields all three rows, in no stated order. With the new query, excerpt 7 gives branch 12 and then branch 11, and excerpt 9 gives only branch 13. An excerpt id that no branch uses, say 50, gives an empty list and no exception. A branch on excerpt 7 created by another node is left out, because the node condition still applies.

Tests should pin down those cases: the filter, the order including two branches with equal names, the empty result, and the exclusion of another node's branch and of a different branch type. OrmLiteNormativesNodeIsolatedAccessorFactory constructs this class directly, and its constructor call is unaffected because the constructor does not change. The method lives on the concrete class, so code that holds only the interface will probably need it declared there as well. That is a separate step, and other implementations of the interface would have to be checked first.

@@ -63,6 +63,14 @@
             "INNER JOIN NormativeExcerpts ne ON ne.Id = b.GeneratedFromNormativesUserMaterialBranchExcerptId " +
             "WHERE b.Type = @type AND b.UserMaterialBranchCreatorNodeId = @nodeId";
 
+        /// <summary>
+        /// Narrows SELECT_ALL_QUERY to the branches built from one excerpt. It relies on that query
+        /// ending inside its WHERE clause. The id breaks ties between branches with equal names.
+        /// </summary>
+        private const string SELECT_BY_EXCERPT_QUERY = SELECT_ALL_QUERY +
+            " AND b.GeneratedFromNormativesUserMaterialBranchExcerptId = @excerptId " +
+            "ORDER BY b.Name, b.Id";
+
         private const string SELECT_BY_ID_QUERY =
             "SELECT b.Id, b.UniqueId, b.Name, b.\"order\", b.MaterialBranchCode, b.ParentId, b.UserMaterialBranchCreatorNodeId, " +
             " b.UserMaterialBranchQuestionsInTicket, b.UserMaterialBranchAllowedMistakesCount, b.UserMaterialBranchTicketsAmount, " +
@@ -371,6 +379,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current node's branches that are built from the given excerpt, ordered by
+        /// name. The list is empty when no branch uses the excerpt.
+        /// </summary>
+        public IList<GeneratedFromNormativesUserMaterialBranch> GetByExcerpt(int excerptId)
+        {
+            using (IDbConnection db = ConnectionFactory.OpenDbConnection())
+            {
+                // The list is built before the connection is closed, so the caller never
+                // enumerates a query on a disposed connection.
+                return db.Query<GeneratedFromNormativesMaterialBranchDto>(SELECT_BY_EXCERPT_QUERY, new
+                {
+                    excerptId,
+                    nodeId = NodeData.Id,
+                    type = BranchType.ToString()
+                }).Select(dto => MapEntityLazy(dto)).ToList();
+            }
+        }
+
         public bool Exists(string name)
         {
             using (IDbConnection db = ConnectionFactory.OpenDbConnection())
